When the main form is not locked, the reconnect control always reconnects straight away, so a user who wants to check or change the connection settings first cannot do so there. Holding Shift while clicking should open those settings instead; an ordinary click stays unchanged.

ValidateAndReconnect has exactly one input today, isLocked. When it is true the handler calls ShowIpConfigDialog, and when it is false it calls ShowReconnect. Both the sender and the event data are ignored, so an unlocked user has no way to tell this control that the connection settings should come up first. That matters most when the server address has changed, because a direct reconnect then probably tries the old one.

I want the user to express the choice at the moment of the click. Asking a question on every reconnect would slow down the common case, and a stored option would need a setting and a place to change it. A modifier key needs neither. The inherited ModifierKeys property gives the key state without touching the handler's signature, so existing event subscriptions still fit. The form already has a dialog for this purpose, so the new path only leads to ShowIpConfigDialog.

I compare for Shift alone rather than testing whether Shift is among the pressed keys. A keyboard shortcut such as Ctrl+Shift plus a letter, if one is bound to this handler, then keeps reconnecting directly. A shortcut made of Shift and one other key would open the settings, so the menu bindings still have to be checked for that. The same goes for any code that calls the handler outside a click. The lock state keeps priority: when isLocked is true the dialog opens whatever keys are down.

With isLocked false and Shift held, the present code runs ShowReconnect; afterwards it runs ShowIpConfigDialog. With isLocked false and no modifier, both give ShowReconnect. A test should pin down those two cases, the locked case with and without Shift, and Ctrl+Shift while unlocked, which still reconnects. The header comment says isLocked is the only state read here, which stops being true, so it has to mention the key as well.

@@ -1,9 +1,9 @@
 /*
  * Click handlers for the main form, plus its Dispose override. Each handler ignores its arguments
  * and forwards to one action method or call on the same form. The handlers keep no state of their
- * own. The only state read here is isLocked, which decides whether the reconnect path asks for
- * connection settings or reconnects directly. Several handlers share a target, so the same action
- * can be reached from more than one menu entry or control.
+ * own. The only state read here is isLocked and the Shift key, which decide whether the reconnect
+ * path asks for connection settings or reconnects directly. Several handlers share a target, so
+ * the same action can be reached from more than one menu entry or control.
  */
 using System;
 using System.IO;
@@ -240,12 +240,16 @@
             ShowIpConfigDialog();
         }
         /// <summary>
-        /// Chooses the reconnect path from isLocked. When locked, the user is sent to the IP
-        /// configuration dialog; otherwise ShowReconnect runs.
+        /// Chooses the reconnect path from isLocked and the Shift key. When locked, or when Shift
+        /// is held during the click, the user is sent to the IP configuration dialog; otherwise
+        /// ShowReconnect runs.
         /// </summary>
         private void ValidateAndReconnect(object e, EventArgs f)
         {
-            if (isLocked)
+            // Shift must be the only modifier, so that a shortcut such as Ctrl+Shift+key
+            // still reconnects directly.
+            bool settingsRequested = ModifierKeys == Keys.Shift;
+            if (isLocked || settingsRequested)
             {
                 ShowIpConfigDialog();
             }
